When the C# language falls back to the embedded .NET Core or Windows Desktop reference assemblies, it asks for a package with exactly the target framework's major, minor and patch. A runtime one patch newer or older than what we embed therefore names a resource that isn't in the assembly, although a package for the same major and minor would do. The fallback should use the exact patch when it is embedded, otherwise the highest embedded patch of that major.minor, with package id and resource agreeing. If nothing matches, keep today's names. .NET Framework stays on 4.8.

The two overrides for .NET Core and Windows Desktop do the same thing with different names. Each takes the target framework, passes its major, minor and patch to NuGetEnvirons for the package id, and writes the same three numbers into a resource name ending in .nupkg. Nothing in either method looks at what the assembly actually contains. The name is a guess that is right only when the embedded package carries the very patch that was asked for.

That is fragile because the patch is the number that moves most. The embedded packages are fixed when this assembly is built, while the target framework probably follows the runtime of the host, which can be serviced on its own schedule. Reference assemblies describe a public surface that is meant to stay stable within a major.minor, so a package a few patches away is good enough to compile against. Failing over the last number defeats the purpose of a fallback.

Take a request for 8.0.14 in an assembly that embeds only 8.0.11. Today GetNETCoreFallbackPackage returns a RuntimePackage pointing at Languages.Resources.microsoft.netcore.app.ref.8.0.14.nupkg, which does not exist there. With the change it finds 11 as the only patch for 8.0 and points at Languages.Resources.microsoft.netcore.app.ref.8.0.11.nupkg, with the id requested for 8.0.11 as well. If 8.0.11 and 8.0.15 are both embedded and 8.0.11 is requested, the result is 8.0.11 before and after, because an exact match wins over a higher one.

The obvious alternative is to pin one patch per major.minor in the code, much as .NET Framework is pinned to a single 4.8 package. I don't want that here: it would be a second list to maintain beside the embedded files, and it would go wrong silently whenever someone swaps a package and forgets the number. The assembly can already list its own resources through GetManifestResourceNames, so I read the available patches from there. Updating an embedded package then needs no code change.

I keep the search strictly inside the requested major and minor. Crossing to another minor could offer types that the running framework lacks, or hide ones it has, and that is worse than an honest miss. Within the band I take the highest patch rather than the nearest, since the surface should be the same and the newest package is the simplest rule to explain. The text I search for ends with a dot after the minor number, so a request for 1.1 cannot pick up a 1.10 package.

The manifest name may carry a prefix in front of Languages.Resources, because the build usually adds a root namespace, and how RuntimePackage deals with that is something I can't settle from here. So I look for the band text anywhere in the name instead of demanding that it start there, and I still hand RuntimePackage a name of the same shape as today. Only the patch number can differ. The part between the band and the extension must parse as plain digits, which leaves out a preview package such as 8.0.0-rc.1, and patches are compared as numbers, so 11 ranks above 9.

When no embedded package fits, the helper returns the requested patch. The id and the resource name are then the same as now, and whatever RuntimePackage does with a missing resource still happens in the same way. I prefer that to a new exception or a null at this point, since the base class probably has its own handling and this method should not second-guess it. The two package families are resolved separately, so .NET Core and Windows Desktop may settle on different patches if different ones are embedded. That is acceptable inside one major.minor.

Both resource stems are needed twice, once to search and once to build the name, so they become constants and the two uses can't drift apart. The header comment and the summary on the .NET Core method both say that the names follow the framework's own three numbers, which stops being entirely true, so both need rewording. The loader constructs the language with an identity, capabilities and specifiers, and none of that is touched.

Tests should pin four cases: an exact patch is returned unchanged, a missing patch resolves to the highest embedded one in the same major.minor, a major.minor with nothing embedded keeps the requested numbers, and the id is asked for with the same patch that appears in the resource name. A further check worth having is that each resolved name for a supported framework really opens as a resource, because that covers the prefix question that I am leaving to RuntimePackage.

@@ -2,11 +2,14 @@
  * Defines this platform's C# language on top of the Roslyn C# base. It takes its capabilities and
  * specifiers from the caller and produces TelteRaCSharpCode objects. When reference-assembly
  * packages for a target framework are needed as a fallback, it points to nupkg files embedded as
- * resources in this assembly. Those resource names are built from the framework's major, minor and
- * patch numbers, while .NET Framework always maps to one fixed 4.8 package.
+ * resources in this assembly. Those resource names are built from the framework's major and minor
+ * numbers and the best patch embedded for them: the requested patch when it is there, otherwise the
+ * highest one. .NET Framework always maps to one fixed 4.8 package.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
@@ -20,6 +23,10 @@
 
 internal sealed class TelteRaCSharp : global::Rhino.Runtime.Code.Languages.Roslyn.CSharp<TelteRaCSharpCode>
 {
+  private const string NETCoreResource = "Languages.Resources.microsoft.netcore.app.ref";
+  private const string WindowsDesktopResource = "Languages.Resources.microsoft.windowsdesktop.app.ref";
+  private const string PackageExtension = ".nupkg";
+
   public override LanguageCapabilities Capabilities { get; }
   public override IEnumerable<ILanguageSpecifier> Specifiers { get; }
 
@@ -41,24 +48,59 @@
 
   /// <summary>
   /// The resource name follows the pattern microsoft.netcore.app.ref.{Major}.{Minor}.{Patch}.nupkg,
-  /// and the package id comes from NuGetEnvirons for the same three numbers.
+  /// where the patch is the one resolved from the embedded packages. The package id comes from
+  /// NuGetEnvirons for the same three numbers.
   /// </summary>
   protected override RuntimePackage GetNETCoreFallbackPackage(TargetFramework f)
   {
+    int patch = ResolveEmbeddedPatch(NETCoreResource, f);
     return new RuntimePackage(
-        NuGetEnvirons.GetNETCoreAssembliesSpec(f.Major, f.Minor, f.Patch).Id,
+        NuGetEnvirons.GetNETCoreAssembliesSpec(f.Major, f.Minor, patch).Id,
         typeof(TelteRaCSharp).Assembly,
-        $"Languages.Resources.microsoft.netcore.app.ref.{f.Major}.{f.Minor}.{f.Patch}.nupkg",
+        $"{NETCoreResource}.{f.Major}.{f.Minor}.{patch}{PackageExtension}",
         TargetArchitecture.Any);
   }
 
   protected override RuntimePackage GetWindowsDesktopFallbackPackage(TargetFramework f)
   {
+    int patch = ResolveEmbeddedPatch(WindowsDesktopResource, f);
     return new RuntimePackage(
-        NuGetEnvirons.GetWindowsDesktopAssembliesSpec(f.Major, f.Minor, f.Patch).Id,
+        NuGetEnvirons.GetWindowsDesktopAssembliesSpec(f.Major, f.Minor, patch).Id,
         typeof(TelteRaCSharp).Assembly,
-        $"Languages.Resources.microsoft.windowsdesktop.app.ref.{f.Major}.{f.Minor}.{f.Patch}.nupkg",
+        $"{WindowsDesktopResource}.{f.Major}.{f.Minor}.{patch}{PackageExtension}",
         TargetArchitecture.Any);
+  }
+
+  /// <summary>
+  /// Returns the requested patch when its package is embedded, otherwise the highest embedded patch
+  /// of the same major and minor. Without any such package the requested patch is returned.
+  /// </summary>
+  private static int ResolveEmbeddedPatch(string resource, TargetFramework f)
+  {
+    // The trailing dot keeps 1.1 from matching 1.10.
+    string band = $"{resource}.{f.Major}.{f.Minor}.";
+    int highest = -1;
+
+    foreach (string name in typeof(TelteRaCSharp).Assembly.GetManifestResourceNames())
+    {
+      // Manifest names may carry a namespace prefix, so the band can start anywhere in the name.
+      int start = name.IndexOf(band, StringComparison.Ordinal);
+      if (start < 0 || !name.EndsWith(PackageExtension, StringComparison.Ordinal))
+        continue;
+
+      start += band.Length;
+      int length = name.Length - PackageExtension.Length - start;
+      if (length <= 0 || !int.TryParse(name.Substring(start, length), NumberStyles.None,
+            CultureInfo.InvariantCulture, out int patch))
+        continue;
+
+      if (patch == f.Patch)
+        return patch;
+
+      highest = Math.Max(highest, patch);
+    }
+
+    return highest < 0 ? f.Patch : highest;
   }
 
   /// <summary>
